The 1.7.5 translator can only tell a caller that a GUI parameter type has no BN name by throwing ArgumentException when that one type is translated. Nothing can ask in advance which GUI parameter types this codec version cannot carry, so a gap only shows up halfway through building a message.

Please let callers get the full set of GUI parameter types without a BN name in one call, without having to handle exceptions. The answer must always agree with the real translation. Translating a single type must keep its present results, exception type and message text.

Today getParameterNameBNfromParameterTypeGui does two jobs in one body. It holds the mapping from ParameterType to the BN enum, and it decides what happens when there is no mapping: the default branch throws ArgumentException. That policy is right for a caller who needs a name now, because a wrong name would be worse than a failure. It also means the knowledge of which types are unmapped is locked behind an exception, one value at a time.

This matters because the BN name cannot always be derived from the GUI name, as the summary says, so a new GUI type stays untranslatable until someone writes a case for it. I know that the code building type tags for this codec version passes the parameter type of each parameter straight into the translation, so a missing case surfaces in the middle of that work. A caller that wants to warn beforehand, or a check that wants to spot a forgotten case, needs the whole set up front.

The cheapest route would be to loop over the enum, call the existing method and catch ArgumentException for each failure. I don't like it: it uses exceptions for an expected answer, and it would also swallow an ArgumentException raised for some other reason. A separate hand-kept list of unsupported types is worse, since it would drift from the switch the first time somebody adds a case and forgets the list. The switch has to stay the only source of truth.

So I separate the mapping from the policy. The switch moves into a private method, findParameterNameBN, that returns a nullable EnumType, and its default branch returns null. The public translation keeps its name, parameter and return type, calls the private method and throws when it gets null. The new query, getParameterTypesGuiWithoutNameBN, walks the declared ParameterType values and keeps those for which the same private method gives null. Both public answers come from one switch, so they cannot disagree. The cases themselves need no change, because a plain EnumType converts implicitly to the nullable return type.

Take ParameterType.Attack. Now it yields EnumType.attack; afterwards the private method returns that same value, the null check passes, and the caller receives EnumType.attack, while the new query leaves Attack out. Take (ParameterType)999, which names no member. Now it reaches default and throws with the message "GUI parameter 999 cannot be assigned to an ASN.1 type." Afterwards the private method returns null and the public method throws the same exception type with the same text, because the concatenation moves over unchanged.

That second value shows a boundary of the query. It enumerates declared members only, so 999 is never in the result even though translating it fails. That is the useful meaning, as there is no end to undefined integers. The result follows the order of Enum.GetValues, which sorts by value, and it is an empty array rather than null when every member is mapped. If two members of ParameterType shared one value, that value could show up twice; I think that is unlikely, but the enum's declaration is worth a look.

Several comments have to follow the code. The file header speaks of one static method that throws, the summary points to a case "here" and to the default branch's exception, and the note on the unassigned local says the default throws. The definite-assignment argument itself still holds, since returning leaves the method just as throwing does, but the wording has to change. The explanation of how the message prints an undefined value belongs beside the throw, so it moves there. The query needs System.Linq and nothing beyond that.

A test should pin the agreement between the two public methods: for every declared ParameterType, translation throws ArgumentException exactly when the type is in the returned array. Alongside that I would fix Attack to attack and NodeDelay to mxDelay, and check the exact message for (ParameterType)999. I would not pin the present contents of the array, because adding a case is meant to shrink it.

@@ -1,11 +1,12 @@
 /*
  * Translates a GUI parameter type from the DSP library into the matching member of the BN codec's
- * parameter-name enum, using one static method on a partial class. The method is a single switch:
+ * parameter-name enum. The mapping is a single switch in a private method of a partial class:
  * each recognised case stores its enum member in a local, breaks out, and the local is returned at
- * the end. Any value without a case throws ArgumentException instead of returning a fallback. The
- * method keeps no state and needs no setup, so its result depends only on the value passed in.
+ * the end. Any value without a case gives null there. The public translation turns that null into
+ * an ArgumentException, and a second public method lists all such GUI types. No state is kept.
  */
 using System;
+using System.Linq;
 using BravaNor.MatrixGUI.BNCoder_v1_7_5;
 using static BravaNor.MatrixGUI.BNCoder_v1_7_5.Parameter;
 using static BravaNor.MatrixGUI.BNCoder_v1_7_5.ParameterName;
@@ -21,13 +22,32 @@
         /// <summary>
         /// Maps one GUI parameter type to its BN name, or throws. For example, ParameterType.Attack
         /// yields EnumType.attack, while NodeDelay yields mxDelay. Because the BN name cannot
-        /// always be derived from the GUI name, a new GUI parameter type must get its own case here
-        /// before it can be translated; until then it ends in the default branch's exception.
+        /// always be derived from the GUI name, a new GUI parameter type must get its own case in
+        /// findParameterNameBN before it can be translated; until then it ends in the exception.
         /// </summary>
         public static ParameterNameEnumType.EnumType getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI)
         {
+            ParameterNameEnumType.EnumType? parameterNameBN = findParameterNameBN(parameterTypeGUI);
+
+            // Throwing here keeps an unmapped GUI type from being silently translated to some
+            // unrelated BN name. The message shows the member name, or the number for an
+            // undefined value such as (ParameterType)999.
+            if (parameterNameBN == null)
+            {
+                throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be " +
+                                            "assigned to an ASN.1 type.");
+            }
+
+            return parameterNameBN.Value;
+        }
+
+        /// <summary>
+        /// Holds the mapping itself. Returns null for a GUI parameter type without a BN name.
+        /// </summary>
+        private static ParameterNameEnumType.EnumType? findParameterNameBN(ParameterType parameterTypeGUI)
+        {
             // Deliberately left unassigned. Every case that finishes normally assigns it before
-            // break, and the default throws, so the compiler's definite-assignment check accepts
+            // break, and the default returns, so the compiler's definite-assignment check accepts
             // the final return. A new case that forgets the assignment is rejected at compile time
             // instead of returning a wrong name.
             ParameterNameEnumType.EnumType parameterNameBN;
@@ -739,15 +759,11 @@
 
                         break;
                     }
-                // Throwing here keeps an unmapped GUI type from being silently translated to some
-                // unrelated BN name. Callers must either add a case or handle ArgumentException.
+                // Null says that there is no BN name. The public methods decide what follows:
+                // the translation throws, the listing collects the GUI type.
                 default:
                     {
-                        // The concatenation calls the enum's ToString, so the message shows the
-                        // member name. For an undefined value such as (ParameterType)999 it shows
-                        // the number 999 instead.
-                        throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be " +
-                                                    "assigned to an ASN.1 type.");
+                        return null;
                     }
             }
 
@@ -756,6 +772,17 @@
             return parameterNameBN;
         }
 
+        /// <summary>
+        /// Lists the declared GUI parameter types that have no BN name in this codec version, that
+        /// is, those for which getParameterNameBNfromParameterTypeGui throws. Empty if none.
+        /// </summary>
+        public static ParameterType[] getParameterTypesGuiWithoutNameBN()
+        {
+            return Enum.GetValues(typeof(ParameterType)).Cast<ParameterType>()
+                       .Where(parameterTypeGUI => findParameterNameBN(parameterTypeGUI) == null)
+                       .ToArray();
+        }
+
 
         #endregion custom stuff added to the generated file because not everything is auto-generated
     }
